When the drawing hint fails to appear, the console gives little to go on. A prefab that did not load, a missing AnimationContainer or a missing hint animation each ends in a bare exception that does not say which piece was absent. A hint that was merely postponed or disarmed leaves no trace at all.

Each of those setup failures should produce one clear error saying what was missing, in place of the exception. There should also be an optional trace of the hint's steps with timings, off by default. A hint that works today must behave exactly as before.

The hint has a short life: SetShowingHint(true) stamps the time and arms it, UpdateDrawingHint waits until more than 5.0 seconds have passed, then it disarms and loads DrawHintAnim, and the load callback instantiates the prefab, parents it under AnimationContainer and plays Hint_Draw_Animation. None of these steps says anything. From the outside, a hint that never got its five quiet seconds looks the same as one that was never armed.

The failures are little better. The callback casts val, instantiates it, and reads .transform straight off GameObject.Find("AnimationContainer"). If the prefab is null, Instantiate throws about its argument. If the container is absent or inactive, Find returns null and the next member access is a null reference. The same type of exception comes from a missing Hint_Draw_Animation object and from an object without an AUAnimations component. So three different scene or bundle mistakes surface as one message that names none of them.

I see two needs and want to keep them apart. Failures are always worth reporting, so they go out through Debug.LogError unconditionally. The ordinary steps are only interesting while someone is investigating, and a drawing-phase component calls SetShowingHint(true) on this manager during normal play, so logging those all the time would be noise. They sit behind a serialized bool that defaults to false and can be ticked in the inspector on the one object being studied. Keying it to debug builds would be the other obvious choice, but that would turn the trace on for everyone working on the project.

Where the trace reads the clock matters. SetShowingHint calls UpdateTimeSinceLastTouch as its first act, which overwrites the only record of how long the hint has been waiting. The message therefore has to be written before that call. Putting it inside SetShowingHint rather than at each place that disarms also means every route is covered, whether the hint is switched off by input, by the wait running out or by another component. A disarm is logged only if the hint was really armed, since otherwise the elapsed time means nothing.

Take a hint armed at 100.0 seconds and disarmed at 103.2. At present nothing is printed. With the trace on, the console shows that it was armed and then that it was disarmed after about 3.2 seconds. If nothing disarms it, the check passes on the first frame beyond 105.0, and the disarm line is followed by one saying that DrawHintAnim is loading and from where. That second line is what separates a hint that ran out its wait from one that was cancelled. Arming while already armed gets its own wording, because a caller that keeps doing so would push the hint back indefinitely.

Now take a scene with no active AnimationContainer. Today the prefab is instantiated and then the null reference is thrown, leaving the instance unparented and unplayed. Under the new lines the instance is still created, but the callback logs that there is no active AnimationContainer and returns. I pass the instance as the log context so that clicking the message selects it in the hierarchy. I leave it in place rather than destroying it: that matches what remains in the scene now, and cleaning up is a separate decision from explaining the failure.

The bundle address needs some care. I read it into a local after SetShowingHint(false), not before. If PageManager.Instance were null, reading it ahead of the disarm would throw again on every frame, whereas now it can throw only once per arming. The local also lets the failure message in the callback quote the address without going back to PageManager after the load. Whether the loader invokes the callback with null on a failed download still has to be checked; if it reports such errors another way, the null branch is simply never taken.

Returning early instead of logging and letting the exception follow does change what the loader sees, because its callback now finishes normally. That is probably kinder to the coroutine running it, and the hint was not going to play in any of these cases anyway. On the successful path the order of instantiating, parenting, positioning, adding the listener and playing is unchanged.

A test should pin down the quiet default: with the flag off, a full successful run logs nothing from this component. With it on, arming and disarming should give one line each, and disarming an idle hint none. Each missing piece, whether prefab, container, animation object or component, should give exactly one error with its own wording and no exception.

@@ -16,8 +16,15 @@
 		bool mIsStopShowingHint = true;
 		GameObject mDrawHintInstance;
 		GameObject mDrawHintPrefab;
+		/// <summary>
+		/// Tick in the inspector to trace each step of the hint in the console. Failures are
+		/// logged whether it is ticked or not.
+		/// </summary>
+		[SerializeField]
+		bool mIsLoggingHintSteps = false;
 		
 		void AUAnimationsListener.OnAnimationEnded(AUAnimations anim) {
+			LogHintStep("animation ended: " + anim.name);
 			if (anim.name == "Hint_Draw_Animation") {
 				Destroy (anim.transform.parent.gameObject);
 				mDrawHintPrefab = null;
@@ -49,7 +56,23 @@
 			mTimeSinceLastTouch = Time.realtimeSinceStartup;	
 		}
 		
+		void LogHintStep (string step) {
+			if (mIsLoggingHintSteps) {
+				Debug.Log("Draw hint: " + step, this);
+			}
+		}
+		
+		void LogHintFailure (string reason, Object context) {
+			Debug.LogError("Draw hint not shown: " + reason, context);
+		}
+		
 		public void SetShowingHint (bool flag) {
+			// Logged first, because the new timestamp below wipes the elapsed time.
+			if (flag) {
+				LogHintStep(mIsStopShowingHint ? "armed" : "armed again, the wait restarts");
+			} else if (!mIsStopShowingHint) {
+				LogHintStep("disarmed after " + (Time.realtimeSinceStartup - mTimeSinceLastTouch) + " s");
+			}
 			UpdateTimeSinceLastTouch();
 			mIsStopShowingHint = !flag;	
 		}
@@ -60,16 +83,39 @@
 				// later frame while the bundle loads.
 				SetShowingHint(false);
 				
+				string bundleUrl = PageManager.Instance.ResourceAssetBundleURL;
+				float loadStartTime = Time.realtimeSinceStartup;
+				LogHintStep("loading DrawHintAnim from " + bundleUrl);
+				
 				AUAssetLoader.LoadResources(new CoroutineManager(this), PageManager.Instance.ResourceAssetBundleURL, 1, "DrawHintAnim", 
 					delegate(Object val) {
 					mDrawHintPrefab = (GameObject) val;
+					if (mDrawHintPrefab == null) {
+						LogHintFailure("DrawHintAnim did not load from " + bundleUrl, this);
+						return;
+					}
 					mDrawHintInstance = (GameObject) Instantiate (mDrawHintPrefab);
-					mDrawHintInstance.transform.parent = GameObject.Find("AnimationContainer").transform;
+					GameObject container = GameObject.Find("AnimationContainer");
+					if (container == null) {
+						LogHintFailure("there is no active AnimationContainer in the scene", mDrawHintInstance);
+						return;
+					}
+					mDrawHintInstance.transform.parent = container.transform;
 					mDrawHintInstance.transform.localPosition = new Vector3 (0.0f, 0.0f, -20.0f);
 						
 					GameObject hintDraw = GameObject.Find("Hint_Draw_Animation");
-					hintDraw.GetComponent<AUAnimations>().AddListener(this);
-					hintDraw.GetComponent<AUAnimations>().PlayDefault(AUAnimations.AnimationType.Once);
+					if (hintDraw == null) {
+						LogHintFailure("there is no active Hint_Draw_Animation in the scene", mDrawHintInstance);
+						return;
+					}
+					AUAnimations hintAnimations = hintDraw.GetComponent<AUAnimations>();
+					if (hintAnimations == null) {
+						LogHintFailure("Hint_Draw_Animation has no AUAnimations component", hintDraw);
+						return;
+					}
+					LogHintStep("playing, " + (Time.realtimeSinceStartup - loadStartTime) + " s after the load began");
+					hintAnimations.AddListener(this);
+					hintAnimations.PlayDefault(AUAnimations.AnimationType.Once);
 				});
 			}	
 		}
